The console player offers no way to learn its commands. Typing "help" gets "unknown command: help", and a malformed command such as "click" with no path or "wait abc" only gets "not understood: …" with no hint of the expected form. Anyone driving the stand-in by hand has to read the source to know what the commands are and what arguments they take. Add a help command that lists every command with its arguments, or shows one command on request. A command that is not understood should also show how that command is written.

The player reads lines in Main and passes each one to Do. Do splits the line on spaces and switches on the first word. It handles wait, show, click, toggle, touch, release, tilt, key, hit, trigger and send. Any other word falls to the default branch, which returns "unknown command: " plus the line. Main also stops the loop when the line trims to "quit". Nowhere in the program is there a list of these words or their arguments. The class summary says only that it reads one command a line and prints one status line after each.

Errors in arguments are handled in Main. A missing word makes Do index past the end of words and throw IndexOutOfRangeException. A bad number makes Number throw FormatException. A bad key name makes Enum.Parse throw ArgumentException. All three are caught and printed as "not understood: " plus the line. That message names the failure but not the fix. For example, "click" alone prints "not understood: click", and the user still does not know that click wants a path like Menu_Canvas/Play_Button. Typing "help" today prints "unknown command: help".

I want the command descriptions in one place, so I will put them in a static readonly string array next to frameTime. Each entry is one line whose first word is the command's name, followed by its arguments and what it does. The default switch branch could hold the help text, but keeping it as data lets both the help command and the error path in Main use it. Using the first word as the key means no separate name table has to be kept in step with the text. quit gets an entry as well, even though Main handles it before Do ever sees it.

A private Help method takes an optional command name. Given null, it joins all entries with newlines. Given a name, it returns the entry whose first space-separated word equals that name. Otherwise it returns a short message that there is no such command and that help lists them all. The match is case-sensitive because the switch in Do is. Saying "help Click" works would be wrong, since "Click" as a command falls to the default branch.

In Do, a new help case returns Help of the second word, or of null when there is none, and stops there. Like show and wait, it returns before the shared StandIn.Frame call at the bottom of the switch. Asking for help must not advance the game, or a user checking the syntax mid-race would lose a frame each time. I also leave out the status line. The text is already several lines long, and help changes nothing a status line would report. Because the Do summary says every command but wait and show is followed by a frame, I update it to name help too. The class summary changes to say that help prints no status.

In Main's catch, I take the first non-empty word of the line and print its Help entry under the existing "not understood: " line. Only known commands reach this branch, because Do does not throw for unknown words. So in practice the user sees the usage of the command they mistyped. The one exception is an empty or all-blank line, where words[0] is out of range. The first word is then null, so the whole list prints, which is a fair answer to an empty command. The first line of the message stays as it is.

Main also prints one line after the opening status, saying that help lists the commands, so a first-time user knows to ask. This only affects the interactive loop. Open itself still returns exactly the status it does today, and the tests that call Open and Do get the same strings as before.

Here are two worked examples. With "help click", the present code returns "unknown command: help click" and runs no frame. The new code returns the single click line, which names a path and says the button must be active and interactable, and still runs no frame. With "wait abc" in Main, the present code prints "not understood: wait abc". The new code prints that line followed by the wait entry, which shows that wait takes seconds.

Nothing else changes. Every existing command keeps its behaviour, its report text and its frame. The default branch still returns "unknown command: " plus the line for words other than help. A test should check three things. First, Do("help") returns a text containing every command name and leaves the frame count untouched. Second, Do("help send") returns exactly one line beginning with "send". Third, Do("help fly") returns the no-such-command message. The help text has to stay in step with the switch, and keying entries by their first word makes a test easy: it can check that each entry's first word is handled by Do or is quit.

@@ -8,15 +8,32 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reads one command a line and prints one status line after each.
+/// Reads one command a line and prints one status line after each; help lists the commands and prints no status.
 /// </summary>
 public static class Player
 {
 	private const float frameTime = 1f / 60f;						// Length of one frame
+	private static readonly string[] commands =						// One line of help per command, named by its first word
+	{
+		"wait <seconds>                      runs the frames of that many seconds, then prints the status",
+		"show                                lists every active object and what it shows, then prints the status",
+		"click <path>                        presses the button at that path if it is active and interactable",
+		"toggle <path>                       flips the toggle at that path if it is active",
+		"touch <x>                           puts one finger down at that screen x",
+		"release                             lifts the finger",
+		"tilt <x>                            tilts the device sideways by that acceleration x",
+		"key <name>                          presses the key of that KeyCode name",
+		"hit <path> <collider path>          sends OnCollisionEnter2D with that collider to the object",
+		"trigger <path> <collider path>      sends OnTriggerEnter2D with that collider to the object",
+		"send <path> <message> [value]       sends the message to the object, with a whole number or word",
+		"help [command]                      lists the commands, or shows one of them",
+		"quit                                ends the session"
+	};
 
 	public static void Main()
 	{
 		Console.WriteLine(Open());
+		Console.WriteLine("help lists the commands");
 		string line;
 		while (!StandIn.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
@@ -26,7 +43,8 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
-				Console.WriteLine("not understood: " + line);
+				string name = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+				Console.WriteLine("not understood: " + line + "\n" + Help(name));
 			}
 		}
 	}
@@ -44,7 +62,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command; every command but wait and show is followed by one frame.
+	/// Runs one command; every command but wait, show and help is followed by one frame.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -58,6 +76,8 @@
 				return Status();
 			case "show":
 				return Show() + Status();
+			case "help":
+				return Help(words.Length > 1 ? words[1] : null);
 			case "click":
 				Button button = Get<Button>(words[1]);
 				if (button && button.interactable)
@@ -152,6 +172,17 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Every command with its arguments, or only the named one.
+	/// </summary>
+	private static string Help(string command)
+	{
+		if (command == null)
+			return string.Join("\n", commands);
+		string entry = commands.FirstOrDefault(c => c.Split(' ')[0] == command);
+		return entry ?? "no command " + command + "; help lists them all";
+	}
+
 	private static T Get<T>(string path) where T : Component
 	{
 		GameObject go = GameObject.Find(path);
